The Flag, Number and Date row readers only work when a column arrives in its native type. A flag held as the text "Y" or "1" throws, a number held as "12.50" or blank text throws, and a modification date held as text or with an offset silently becomes 2000-01-01. Let the readers understand these forms: Y/N and 1/0 flags, decimal number text rounded like numeric columns, blank text as the default, and ISO-style dates with their stored clock time kept. Values that read correctly today must give the same result, and unreadable flags and numbers must still throw.

The three typed readers share an assumption: the object stored under a column already has roughly the type that the reader returns. Flag passes any non-null value to Convert.ToBoolean, Number passes it to Convert.ToInt32, and Date accepts only a boxed DateTime. That works for bit, integer and datetime columns. It stops working when the same information arrives as text, which is a common way for a database or its driver to hold flags and timestamps.

The failures differ in kind. Convert.ToBoolean recognises only "True" and "False" in text, so a flag of "Y", "N", "1" or "0" throws a FormatException. Convert.ToInt32 accepts only integer text, so "12.50" and an empty string throw as well. Date is the worst of the three, because it reports nothing: any text falls through to new DateTime(2000, 1, 1).

That silent default matters because of what the date means. The comment in Date says that the update methods use 2000-01-01 as their cut-off for a real modification time. A grid part whose LastModDateTime arrives as text is therefore loaded as if it had never been modified, and the update code probably treats it that way too. Flag has a practical use on the same rows, since the grid part store reads OpenInParentObject through it, and there one unexpected spelling is enough to abort the load.

One alternative is to normalise values when the dictionaries are built. I reject it because at that point only column names are known, not the type that the caller wants. The text "1" must stay "1" if it is a name and become true only if it is a flag. The reader is the first place where the intended type is known, so the interpretation belongs there. The signatures of the readers stay as they are, so no caller has to change.

For Flag, I send strings to a small ParseFlag helper and leave every other non-null value with Convert.ToBoolean. The helper trims the text and ignores case, so a padded "y " from a fixed-width column still reads as true. Blank, "0" and "N" give false, while "1" and "Y" give true. Everything else goes to Convert.ToBoolean, so "True" and "false" behave exactly as before. A word such as "maybe" still raises a FormatException, because guessing false for unknown text would hide bad data.

For Number, the helper first treats blank text as 0, the same as a null value. It then tries decimal.TryParse with NumberStyles.Float and the invariant culture, and rounds the result with Convert.ToInt32. A boxed decimal already goes through that same conversion, so text and numeric columns agree. With "12.50", the present line throws a FormatException, and the new code returns 12, because Convert.ToInt32 rounds a half to the nearest even number. "13.50" gives 14 for the same reason. Truncating the fraction would be simpler to explain, but it would make "13.50" differ from 13.50m.

The invariant culture is deliberate. Text in a database column does not change with the user who happens to be making the request, so a decimal point has to mean the same thing on every thread. There is still a case to protect: Convert.ToInt32 on a string parses with the current culture today, and some cultures have their own negative sign. If the invariant attempt fails, I therefore fall back to Convert.ToInt32(text), which accepts what it accepts now and throws for the rest. Plain integer text such as "42" gives 42 by either route, and "3000000000" still ends in an OverflowException.

For dates, I do not want the general parser. DateTimeOffset.TryParse fills in missing parts from the current date, so a stray "12:30" would become a time today, and "03/04/2021" needs a guess about which number is the month. A short list of exact year-first formats avoids both problems. It covers a bare date, a space or a T before the time, an optional fraction of a second, and an optional offset, including one separated by a space. Text outside that list keeps reading as 2000-01-01, so Date still never throws.

Offsets need a decision. I keep the clock time as stored and drop the offset, both for a boxed DateTimeOffset and for text. Converting to local time would make the result depend on the server's time zone, and converting to UTC would give these values a different meaning from the plain DateTime columns, which carry no such conversion. The price is that two values with different offsets are no longer comparable as instants once they have been read. For a modification time that a single application writes, that is probably acceptable.

Parsing into DateTimeOffset lets one helper serve text with and without an offset. DateTimeStyles.AssumeUniversal only decides which offset is assumed when the text has none, and since the helper returns the DateTime property, that assumption never shifts the clock time. Given "2021-03-04 10:15:00", Date returns 2000-01-01 00:00 under the present line and 2021-03-04 10:15 under the new code. Given "2021-03-04T10:15:00+02:00", the new result is the same 10:15, whatever time zone the server runs in.

The native paths need to stay exactly as they are. A boxed DateTime is returned before anything else is examined, with its Kind untouched. A missing column leaves value null after TryGetValue, so all three readers can go on without testing the return value: the cast to string gives null, and the defaults of false, 0 and 2000-01-01 follow. The default date moves into a single field, because Date and its parsing helper both need it.

Three comments become false and have to change with the code. The one in Date says that anything other than a DateTime reads as the default, and the ones in Flag and Number list only missing and null values as the cases for false and 0. The summary at the top of the file should also mention the text forms. The only visible difference for existing data is that some reads which used to throw or return the default date now return the stored value. Code that relies on a FormatException for a blank number would notice, but I think that is unlikely.

Tests should build the row dictionaries directly, since the readers need no connection. They should pin "Y", "n", " 1 " and blank for Flag, together with the exception for "maybe". For Number they should cover "42", "12.50", "13.50", blank and an out-of-range value, and run once under a culture with a decimal comma. For Date they should check each accepted format, a boxed DateTimeOffset, "03/04/2021" falling back to 2000-01-01, and a DateTime that comes back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for the dashboard metadata stores. ReadRows turns query results into
  * case-insensitive column-to-value dictionaries, and the Text, Flag, Number and Date extensions
- * read those dictionaries, falling back to defaults for missing or null values. Quote builds SQL
+ * read those dictionaries, falling back to defaults for missing or null values. Flag, Number and
+ * Date also understand the text forms in which a database may hold such values. Quote builds SQL
  * string literals for WHERE clauses. AddCommand wraps commands in a deferred action that runs them
  * on the caller's connection and records failures instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataLayer;
 using SaaS.StandardizedMetadata;
 
@@ -14,6 +16,18 @@
 {
     internal static class DashboardMetadataStore
     {
+        private static readonly DateTime DefaultDate = new DateTime(2000, 1, 1);
+
+        // Only year-first formats are listed, because they read the same in every culture. The
+        // fraction of a second is optional in all of them, and K also matches a missing offset.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF zzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// Only the listed columns are fetched and copied. A null or empty keyValue leaves the
         /// query unfiltered, so the whole table is returned.
@@ -56,23 +70,40 @@
         public static bool Flag(this Dictionary<string, object> row, string column)
         {
             object value;
-            // A missing column or a null value reads as false.
-            return row.TryGetValue(column, out value) && value != null && Convert.ToBoolean(value);
+            // A missing column, a null value or blank text reads as false.
+            row.TryGetValue(column, out value);
+            var text = value as string;
+            return text != null ? ParseFlag(text) : value != null && Convert.ToBoolean(value);
         }
 
         public static int Number(this Dictionary<string, object> row, string column)
         {
             object value;
-            // A missing column or a null value reads as 0.
-            return row.TryGetValue(column, out value) && value != null ? Convert.ToInt32(value) : 0;
+            // A missing column, a null value or blank text reads as 0.
+            row.TryGetValue(column, out value);
+            var text = value as string;
+            return text != null ? ParseNumber(text) : value != null ? Convert.ToInt32(value) : 0;
         }
 
         public static DateTime Date(this Dictionary<string, object> row, string column)
         {
             object value;
-            // Anything that is not a DateTime, null included, reads as 2000-01-01, the same date
-            // the update methods use as their cut-off for a real modification time.
-            return row.TryGetValue(column, out value) && value is DateTime ? (DateTime)value : new DateTime(2000, 1, 1);
+            // Anything that is not a recognisable date, null included, reads as 2000-01-01, the
+            // same date the update methods use as their cut-off for a real modification time.
+            row.TryGetValue(column, out value);
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                // The clock time is kept as stored, so the server's time zone has no influence.
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            var text = value as string;
+            return text != null ? ParseDate(text) : DefaultDate;
         }
 
         /// <summary>
@@ -111,6 +142,48 @@
             });
         }
 
+        // Text other than the forms below is left to Convert, which accepts "True" and "False" in
+        // any case and throws for everything else.
+        private static bool ParseFlag(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "":
+                case "0":
+                case "N":
+                    return false;
+                case "1":
+                case "Y":
+                    return true;
+                default:
+                    return Convert.ToBoolean(text);
+            }
+        }
+
+        // Decimal text is rounded the same way as a decimal column. Text that is not an invariant
+        // number is left to Convert, which uses the current culture and throws if that fails too.
+        private static int ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? Convert.ToInt32(number)
+                : Convert.ToInt32(text);
+        }
+
+        // Returns the clock time as written; an offset in the text is accepted but not applied.
+        private static DateTime ParseDate(string text)
+        {
+            DateTimeOffset date;
+            return DateTimeOffset.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date)
+                ? date.DateTime
+                : DefaultDate;
+        }
+
         public static string Quote(string value)
         {
             // For example, O'Brien becomes 'O''Brien', and null becomes the empty literal ''.
